The character popup repeats the same widget bookkeeping in several places. The block that turns the three upgrade buttons on or off is written out by hand in `Open`, in both branches of `SelectCharacter` and in both branches of `SetCharacterUpgradeInfo`. `SetCharacterPriceInfo` copies the same unlock-panel setup and localized-description lookup three times, for default, ad-priced and login-priced characters.

This makes the panels easy to get out of step whenever one copy is changed. Each of these states should be defined once.

What the player sees must stay exactly as it is today:
- which buttons and panels are visible,
- the description text and its font size,
- the "no data" fallback,
- the appended numbers and ad counts.

The popup decides what to show through a handful of GameObjects toggled with SetActive. Three of them, buttonUpgrade, buttonUpgradeDisable and buttonUpgradeMax, always move as a set. Right now every place that touches them spells out all three calls.

`Open` hides all three at the start. The shop branch of `SelectCharacter` hides all three when state is 1. The picking-mode branch of `SelectCharacter` hides them again. `SetCharacterUpgradeInfo` sets them three different ways: disabled-only when the upgrade cannot be afforded, enabled-only when it can, and max-only when there is no next level. That makes six copies of the same three lines, differing only in which flag is true.

`SetCharacterPriceInfo` has a larger copy of its own. The default-character branch, the ad-priced branch and the login-priced branch all do the same setup:
- turn UnlockInfo on,
- set buttonBuyAds,
- hide buttonBuy and buttonBuyDisable,
- look up a LanguageInfo for data.PriceDesc in the current language,
- write t.Text and t.FontSize into UnlockLoginDesc, or "no data" without touching the font size when there is no translation.

The only differences are the ad button, which is on for the ad branch and off for the other two, and what is appended afterwards. I want to keep those branch-specific tails where they are and give the shared part one home.

I plan two small private helpers placed just before the sort comparers. The first takes three bools and sets buttonUpgrade, buttonUpgradeDisable and buttonUpgradeMax in that order. Keeping the same order as the hand-written copies means nothing observable shifts, though SetActive order among siblings should not matter here anyway.

The second helper takes the TableCharacterInfo and a bool for the ad button. It runs the unlock-panel setup and the localized-text lookup exactly as the three copies do now, in the same sequence: UnlockInfo, buttonBuyAds, buttonBuy, buttonBuyDisable, then the text. I pass the whole table row rather than just PriceDesc. That way the helper does not need to know PriceDesc's type, and the call sites read naturally as "show the unlock description for this character".

I considered one general "apply widget state" method covering every panel, or an enum of popup states. The code does not suggest that shape. UpgradeInfo, UnlockInfo and buttonBuyAds are toggled on their own schedules in different branches, and folding them into one switch would change more than it saves. The three upgrade buttons are the group that truly moves together, so I only group those. UpgradeInfo stays a separate SetActive call beside each helper call.

In `SetCharacterUpgradeInfo` the if/else on affordability collapses into one boolean. The current test shows the disabled button when gold is below nextTableData.Price or userCharacterInfo.amount is below nextTableData.upgradeNeedAmount. The negation is gold at least the price and amount at least the need, which is exactly the condition for showing the enabled button. So canUpgrade drives the first flag, its negation drives the second, and max is false.

Take a price of 500 and 10 needed cards. With 600 gold and 8 cards:
- Today: the first condition is true because 8 < 10, giving upgrade off, disabled on, max off.
- After: canUpgrade is 600 >= 500 and 8 >= 10, which is false, giving the same off, on, off.

With exactly 500 gold and 10 cards:
- Today: both comparisons fail, so the else branch shows the enabled button.
- After: canUpgrade is true, so the same enabled button shows.

The equal case is the one worth pinning in a test, because it is where a < versus >= slip would show.

The max-level branch becomes a helper call with only the max flag true, followed by the existing UpgradeInfo, UnlockInfo and buttonBuyAds hides. Those three stay as they are.

The picking-mode branch of `SelectCharacter` currently has an if/else that sets buttonSelect false when IsSelectable is false and true otherwise. That is just SetActive of the IsSelectable result. The existing comparisons against true and false make it very likely a plain bool, so I pass it straight through. The upgrade-button trio below it becomes a helper call, and the UpgradeInfo, UnlockInfo and buttonBuyAds lines that follow are untouched.

For the price panel, take an ad-priced character with Price 3 and one recorded view, where a translation exists:
- Today the ad branch turns UnlockInfo on, buttonBuyAds on, both buy buttons off, writes t.Text with t.FontSize, and then the untouched tail sets buyAdsCount to "1/3".
- With the helper called with true, the same four toggles happen in the same order and the same text is written. The tail still produces "1/3".

Now take a default character with no translation and UnlockLv 5:
- Today the text becomes "no data", the font size is left alone, and the following line appends 5, giving "no data5".
- The helper reproduces the "no data" write without touching fontSize, and the append line stays right after the call. The result is still "no data5".

The login-priced branch behaves the same way, with its days-remaining append left in place.

Nothing public changes. `Open`, `GetSelectCharacterNo` and `GetPopupType` keep their signatures. The popup manager still calls `Open(type)` and the level-up popup still reads `GetSelectCharacterNo()`, and both get what they get today. No user data, table lookups, sounds or analytics events are touched. The helpers are private and only gather calls that already run.

The existing comments still hold:
- The one above the affordability check still describes the behaviour.
- The max-level comment still holds, since only the max button ends up visible.
- The picking-mode comment about only the select button depending on the row is still true.
- The comment on the default-character branch, about showing only the unlock text with UnlockLv appended and no buy buttons, is still accurate because the helper is called with the ad button off.

A test for this is mostly a state check across branches. For each of the four `SetCharacterUpgradeInfo` outcomes (cannot afford by gold, cannot afford by cards, can afford, max level), assert the visibility of the three upgrade buttons and UpgradeInfo. For `SetCharacterPriceInfo`, assert for the default, ad and login characters that UnlockInfo is on, both buy buttons are off and buttonBuyAds matches the price type. Also check that UnlockLoginDesc ends with the expected appended number or count label. Checking the missing-translation path keeps the "no data" fallback and the unchanged font size pinned down.

@@ -167,9 +167,7 @@
 		// on the ones that apply to the chosen row.
 		buttonSelect.SetActive(false);
 		buttonBuyDisable.SetActive(false);
-		buttonUpgrade.SetActive(false);
-		buttonUpgradeDisable.SetActive(false);
-		buttonUpgradeMax.SetActive(false);
+		SetUpgradeButtons(false, false, false);
 		UpgradeInfo.SetActive(false);
 		UnlockInfo.SetActive(false);
 		buttonBuyAds.SetActive(false);
@@ -292,9 +290,7 @@
 				{
 					SetCharacterPriceInfo(selectItem.GetComponent<UIScrollItem_Character>().GetCharacterNo());
 
-					buttonUpgrade.SetActive(false);
-					buttonUpgradeDisable.SetActive(false);
-					buttonUpgradeMax.SetActive(false);
+					SetUpgradeButtons(false, false, false);
 					UpgradeInfo.SetActive(false);
 				}
 				else//잠금
@@ -306,18 +302,9 @@
 			{
 				// In the picking modes only the select button depends on the row; everything
 				// belonging to the shop is hidden.
-				if(selectItem.GetComponent<UIScrollItem_Character>().IsSelectable() == false)
-				{
-					buttonSelect.SetActive(false);
-				}
-				else
-				{
-					buttonSelect.SetActive(true);
-				}
-
-				buttonUpgrade.SetActive(false);
-				buttonUpgradeDisable.SetActive(false);
-				buttonUpgradeMax.SetActive(false);
+				buttonSelect.SetActive(selectItem.GetComponent<UIScrollItem_Character>().IsSelectable());
+
+				SetUpgradeButtons(false, false, false);
 				UpgradeInfo.SetActive(false);
 				UnlockInfo.SetActive(false);
 				buttonBuyAds.SetActive(false);
@@ -659,20 +646,7 @@
 			// buttons.
 			if(data.isDefault == 1)//기본 캐릭터이면 버튼 숨김
 			{
-				UnlockInfo.SetActive(true);
-				buttonBuyAds.SetActive(false);
-				buttonBuy.SetActive(false);
-				buttonBuyDisable.SetActive(false);
-				LanguageInfo t = Singleton<TableManager>.instance.GetLanguageWord(data.PriceDesc, MonoBehaviourSingleton<GameManager>.instance.GetLanguageType);
-				if(t != null)
-				{
-					UnlockLoginDesc.text = t.Text;
-					UnlockLoginDesc.fontSize = t.FontSize;
-				}
-				else
-				{
-					UnlockLoginDesc.text = "no data";
-				}
+				ShowUnlockDesc(data, false);
 				// The number is appended straight after the localized text, or after "no data"
 				// when no translation is found.
 				UnlockLoginDesc.text += data.UnlockLv;
@@ -699,20 +673,7 @@
 			}
 			else if(data.PriceType == ItemPriceType.showAds)
 			{
-				UnlockInfo.SetActive(true);
-				buttonBuyAds.SetActive(true);
-				buttonBuy.SetActive(false);
-				buttonBuyDisable.SetActive(false);
-				LanguageInfo t = Singleton<TableManager>.instance.GetLanguageWord(data.PriceDesc, MonoBehaviourSingleton<GameManager>.instance.GetLanguageType);
-				if(t != null)
-				{
-					UnlockLoginDesc.text = t.Text;
-					UnlockLoginDesc.fontSize = t.FontSize;
-				}
-				else
-				{
-					UnlockLoginDesc.text = "no data";
-				}
+				ShowUnlockDesc(data, true);
 
 				// With no ad record the count is 0, so a character needing 5 views shows "0/5".
 				int showAdsAmount = 0;
@@ -726,20 +687,7 @@
 			}
 			else if(data.PriceType == ItemPriceType.dayLogin)
 			{
-				UnlockInfo.SetActive(true);
-				buttonBuyAds.SetActive(false);
-				buttonBuy.SetActive(false);
-				buttonBuyDisable.SetActive(false);
-				LanguageInfo t = Singleton<TableManager>.instance.GetLanguageWord(data.PriceDesc, MonoBehaviourSingleton<GameManager>.instance.GetLanguageType);
-				if(t != null)
-				{
-					UnlockLoginDesc.text = t.Text;
-					UnlockLoginDesc.fontSize = t.FontSize;
-				}
-				else
-				{
-					UnlockLoginDesc.text = "no data";
-				}
+				ShowUnlockDesc(data, false);
 				// Appends the remaining days as Price minus login days; for example, a price of 7
 				// after 3 login days appends 4.
 				UnlockLoginDesc.text += data.Price - Immortal<UserDataManager>.instance.GetLoginDay();
@@ -774,31 +722,52 @@
 				UpgradeInfo.SetActive(true);
 				// The disabled upgrade button is shown when either gold or cards fall short, and
 				// the enabled one only when both suffice.
-				if(Immortal<UserDataManager>.instance.GetGold() < nextTableData.Price ||
-				   userCharacterInfo.amount < nextTableData.upgradeNeedAmount)
-				{
-					buttonUpgrade.SetActive(false);
-					buttonUpgradeDisable.SetActive(true);
-					buttonUpgradeMax.SetActive(false);
-				}
-				else
-				{
-					buttonUpgrade.SetActive(true);
-					buttonUpgradeDisable.SetActive(false);
-					buttonUpgradeMax.SetActive(false);
-				}
+				bool canUpgrade = Immortal<UserDataManager>.instance.GetGold() >= nextTableData.Price &&
+				                  userCharacterInfo.amount >= nextTableData.upgradeNeedAmount;
+				SetUpgradeButtons(canUpgrade, !canUpgrade, false);
 			}
 			else
 			{
 				// At maximum level only the max button stays visible, and every other upgrade,
 				// unlock and ad widget is hidden.
-				buttonUpgrade.SetActive(false);
-				buttonUpgradeDisable.SetActive(false);
-				buttonUpgradeMax.SetActive(true);
+				SetUpgradeButtons(false, false, true);
 				UpgradeInfo.SetActive(false);
 				UnlockInfo.SetActive(false);
 				buttonBuyAds.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the three upgrade buttons together. At most one of them is expected to be true.
+	/// </summary>
+	void SetUpgradeButtons(bool enable, bool disable, bool max)
+	{
+		buttonUpgrade.SetActive(enable);
+		buttonUpgradeDisable.SetActive(disable);
+		buttonUpgradeMax.SetActive(max);
+	}
+
+	/// <summary>
+	/// Shows the unlock panel for a character that is not bought with gold. Both gold buy buttons
+	/// are hidden, the ad button follows showAdsButton, and the description is filled from the
+	/// character's PriceDesc word, or "no data" (keeping the font size) when no translation is found.
+	/// </summary>
+	void ShowUnlockDesc(TableCharacterInfo data, bool showAdsButton)
+	{
+		UnlockInfo.SetActive(true);
+		buttonBuyAds.SetActive(showAdsButton);
+		buttonBuy.SetActive(false);
+		buttonBuyDisable.SetActive(false);
+		LanguageInfo t = Singleton<TableManager>.instance.GetLanguageWord(data.PriceDesc, MonoBehaviourSingleton<GameManager>.instance.GetLanguageType);
+		if(t != null)
+		{
+			UnlockLoginDesc.text = t.Text;
+			UnlockLoginDesc.fontSize = t.FontSize;
+		}
+		else
+		{
+			UnlockLoginDesc.text = "no data";
 		}
 	}
 
